The chooser tests only check the Shift modifier. A Control or Alt key pressed on its own could be taken as the chosen key, and no test would notice. It is also untested that a plain key with no modifier is recorded with an empty modifier, or that two modifiers held together are both kept. These are the cases users actually hit when they bind hotkeys. The test suite should run the "modifier alone is ignored, key plus modifier is recorded" check for Shift, Control and Alt. It should also cover an unmodified key and a key pressed with Control and Shift together.

The chooser test today is a single Fact. Inside the Shown handler it calls press with Keys.ShiftKey | Keys.Shift and keeps the return value in modifierAloneTaken. It then calls press with Keys.F5 | Keys.Shift and asserts that the dialog ended with OK. It also asserts that keyPressed is Keys.F5 and that keyModifier is Keys.Shift. The name promises that a key is recorded "with its modifier but not a modifier alone", yet only one modifier is ever tried. The chooser probably checks each modifier's own key code separately: ShiftKey, ControlKey and Menu. If so, a mistake in the Control or Alt branch would let Ctrl alone end the dialog, and the test would still pass.

A test is the right place to fill this gap, and xUnit's Theory fits. The body of the Shift test is already written in terms of two facts: which key code stands for the modifier alone, and which flag marks it as held. If I make those two values parameters, the same assertions run for every modifier. Copying the Fact three times would triple the lines and let the copies drift apart. Keys is an enum, so its values and their bitwise combinations are constant expressions that InlineData accepts.

The three rows are ShiftKey with Shift, ControlKey with Control, and Menu with Alt. Menu is the Windows Forms name for the Alt key code, so Alt alone reaches ProcessCmdKey as Keys.Menu | Keys.Alt. In the handler I build the lone modifier as modifierKey | modifier and the real keystroke as Keys.F5 | modifier. The final assertion on keyModifier compares against the modifier parameter instead of the literal Keys.Shift. The Shift row keeps exactly the inputs and expectations the Fact has now. For that row, press(Keys.ShiftKey | Keys.Shift) must return false, and press(Keys.F5 | Keys.Shift) must leave keyPressed equal to F5 and keyModifier equal to Shift. The Control row expects keyModifier to be Keys.Control, and the Alt row expects Keys.Alt. No existing check is weakened.

The comment in the handler says "Shift alone arrives as the ShiftKey code with the Shift modifier flag". After the change it would describe only one of three rows, so I reword it to say that any modifier alone arrives as its own key code plus its flag, with Shift as the example. The explanation stays and now fits every row. The comment above the Assert on OK still holds, because in every row it is the F5 keystroke that is expected to end the dialog.

Next comes a plain key. Nothing today shows what keyModifier holds when no modifier is pressed. A hotkey bound to bare F5 is probably the most common choice, and a chooser that left some stale or default flag there would bind the wrong combination. The new Fact presses Keys.F5 alone. It asserts OK, useHotKey true, useHotJoy false, keyPressed F5, keyModifier Keys.None and deviceName "Keyboard". Those are the same fields the modifier test checks, so the two tests read alike.

The last case holds two modifiers together. When Control is already down and the user presses Shift, ProcessCmdKey sees Keys.ShiftKey | Keys.Shift | Keys.Control. That is still a modifier on its own and must not be taken. The chooser probably tells the lone modifier apart by the key code, with the modifier bits masked off. If it compared the whole keyData against ShiftKey | Shift instead, this row would be taken as a key, so the test is worth having. The following press(Keys.F5 | Keys.Shift | Keys.Control) should record F5 with keyModifier equal to Keys.Shift | Keys.Control. I start the return flag at true, as the existing test does, so the assertion fails if press never ran.

All the new tests follow the file's pattern. The input is done in a Shown handler attached before ShowDialog, and every handler ends with closeIfStillOpen. If the chooser ignores a keystroke that it should have taken, the dialog still closes with Abort, and the OK assertion fails instead of hanging the run. No new helper is needed, because press already covers every case.

The new cases live next to the existing chooser test, before the cancel test, so all the keyboard cases sit together. The file header describes KeyedChooser as the way to feed keystrokes without a keyboard. I extend it to say that the modifier check runs once per modifier key, so a reader knows where the Theory's rows come from.

I keep the test method name unchanged even though it is now a Theory. The name still describes exactly what each row checks, and keeping it means test filters that select by name still find it.

In short, under the present lines one run feeds two keystrokes and checks Shift. Under the new lines the modifier check runs three times. Pressing Menu | Alt must return false, and Alt+F5 must end the dialog with keyModifier Alt. Two more runs then check bare F5, recorded with Keys.None, and Ctrl+Shift+F5, recorded with Shift | Control.

@@ -2,7 +2,8 @@
  * Each test opens a real dialog modally and does its input from a Shown handler. That handler runs
  * inside ShowDialog's modal loop, so the asserts after ShowDialog see the dialog's final
  * DialogResult and public fields. Every handler ends with closeIfStillOpen, which guarantees that
- * ShowDialog returns. KeyedChooser lets a test feed keystrokes to the chooser without a keyboard.
+ * ShowDialog returns. KeyedChooser lets a test feed keystrokes to the chooser without a keyboard;
+ * the modifier check runs once for each of Shift, Control and Alt.
  */
 using System.Windows.Forms;
 using DirectInputTest;
@@ -61,17 +62,21 @@
             Assert.Equal("Racing", dialog.profileName);
         }
 
-        [Fact]
-        public void inputChooserRecordsAKeyWithItsModifierButNotAModifierAlone()
+        [Theory]
+        [InlineData(Keys.ShiftKey, Keys.Shift)]
+        [InlineData(Keys.ControlKey, Keys.Control)]
+        [InlineData(Keys.Menu, Keys.Alt)]
+        public void inputChooserRecordsAKeyWithItsModifierButNotAModifierAlone(Keys modifierKey, Keys modifier)
         {
             KeyedChooser chooser = new KeyedChooser();
             // Starts true so the assertion passes only if press really ran and returned false.
             bool modifierAloneTaken = true;
             chooser.Shown += (s, e) =>
             {
-                // Shift alone arrives as the ShiftKey code with the Shift modifier flag.
-                modifierAloneTaken = chooser.press(Keys.ShiftKey | Keys.Shift);
-                chooser.press(Keys.F5 | Keys.Shift);
+                // A modifier alone arrives as its own key code with its modifier flag, such as
+                // ShiftKey with Shift.
+                modifierAloneTaken = chooser.press(modifierKey | modifier);
+                chooser.press(Keys.F5 | modifier);
                 closeIfStillOpen(chooser);
             };
 
@@ -81,8 +86,47 @@
             Assert.True(chooser.useHotKey);
             Assert.False(chooser.useHotJoy);
             Assert.Equal(Keys.F5, chooser.keyPressed);
-            Assert.Equal(Keys.Shift, chooser.keyModifier);
+            Assert.Equal(modifier, chooser.keyModifier);
             Assert.Equal("Keyboard", chooser.deviceName);
+        }
+
+        [Fact]
+        public void inputChooserRecordsAPlainKeyWithNoModifier()
+        {
+            KeyedChooser chooser = new KeyedChooser();
+            chooser.Shown += (s, e) =>
+            {
+                chooser.press(Keys.F5);
+                closeIfStillOpen(chooser);
+            };
+
+            Assert.Equal(DialogResult.OK, chooser.ShowDialog());
+            Assert.True(chooser.useHotKey);
+            Assert.False(chooser.useHotJoy);
+            Assert.Equal(Keys.F5, chooser.keyPressed);
+            Assert.Equal(Keys.None, chooser.keyModifier);
+            Assert.Equal("Keyboard", chooser.deviceName);
+        }
+
+        [Fact]
+        public void inputChooserRecordsTwoModifiersHeldTogether()
+        {
+            KeyedChooser chooser = new KeyedChooser();
+            // Starts true so the assertion passes only if press really ran and returned false.
+            bool secondModifierTaken = true;
+            chooser.Shown += (s, e) =>
+            {
+                // With Control already held, Shift alone carries the Control flag as well.
+                secondModifierTaken = chooser.press(Keys.ShiftKey | Keys.Shift | Keys.Control);
+                chooser.press(Keys.F5 | Keys.Shift | Keys.Control);
+                closeIfStillOpen(chooser);
+            };
+
+            Assert.Equal(DialogResult.OK, chooser.ShowDialog());
+            Assert.False(secondModifierTaken);
+            Assert.True(chooser.useHotKey);
+            Assert.Equal(Keys.F5, chooser.keyPressed);
+            Assert.Equal(Keys.Shift | Keys.Control, chooser.keyModifier);
         }
 
         [Fact]
